The OS image lookup gives many Windows machines the wrong icon. It takes digits inside a build number for a release: "WINDOWS 10 10.0.17763" shows as Windows 7 and "WINDOWS 11 10.0.22000" as Windows 2000, which misleads anyone reading the machine list.

The releases 2000, 2003, 2008 and 7 should count only when the text carries them as numbers of their own. Windows text with no recognised release should get the generic computer image, unless another known name in it matches. Descriptions giving only version 6.1, with or without a build, should show as Windows 7. Everything else stays as it is.

The lookup is a chain of substring tests on the OS text, and the first hit decides the image. For the Windows releases that are known by a number, the test is a plain Contains on the digits: "2000", "2003", "2008" and finally "7", each combined with a check for "WINDOWS". Contains has no notion of where a number begins or ends, so any longer number that happens to include those digits passes as well. That is the whole cause of the wrong icons.

The "7" test is the weakest one. Its own comment says that it catches any remaining Windows text that contains that digit, and a single digit turns up in a great many build numbers. With "WINDOWS 10 10.0.17763", none of the earlier Windows tests matches, the text reaches the last one, and the 7s in 17763 give OS_windows7. A five-digit build only needs one 7 to be reported as a release it has nothing to do with.

The four-digit years look safer but have the same flaw. "WINDOWS 11 10.0.22000" contains "2000" as the tail of 22000, so it stops at the Windows 2000 test and gets OS_win2k. Because the first match wins, nothing further down can correct that. It makes little sense to repair the "7" test and leave the three years with a looser rule, so I treat all four the same way.

The rule I want is that a release number counts only if it stands as a number of its own. It must not have a digit directly before it or directly after it. I also reject a match that follows a dot which itself follows a digit, because then it is a later part of a dotted version. Without that second condition, a text such as "WINDOWS 10 10.0.17763.7" would still be taken for Windows 7 through its last component.

I deliberately look only at digits and dots, not at letters or spaces. Splitting the text on spaces and comparing whole tokens seems simpler, but it would lose spellings that work today, such as "WINDOWS7", "WINDOWS 7SP1" or "WINDOWS SERVER 2008R2". A letter next to the number does not change which number it is, so those forms keep their images. A dot after the number is also accepted, so "WINDOWS 7.0" still resolves as it does now.

Another option is to add tests for the newer Windows releases ahead of the old ones. That would hide the fault for the releases I think of and leave it in place for every other build number. It would also need images for those releases, and I would have to check whether any exist. Making the existing tests precise solves the problem at its source, and a release with no image of its own simply keeps the Computer default.

One group of inputs works today only by accident, and I have to be careful with it. "WINDOWS 6.1.7601" names no release at all, yet it gets OS_windows7 because its build number starts with a 7. Under the stricter rule, that 7 is refused twice over: a digit follows it, and it comes after a dot that follows a digit. Left alone, a correct answer would turn into the generic image.

So the Windows 7 test also accepts 6.1, which is the version number of that release, under the same standalone rule. In "WINDOWS 6.1.7601" the 6.1 has a space before it and a dot after it, so it is accepted and the result stays OS_windows7. As a consequence, a bare "WINDOWS 6.1", which matches no Windows test at present, now shows as Windows 7 too. That is right, and it is a visible gain. The server release that shares this version number is normally named with 2008, and that test still comes first.

The search has to look at every occurrence, not just the first. A text like "WINDOWS BUILD 7601 7" has its first 7 inside the build number and a genuine one afterwards; giving up after the first refusal would miss it. The loop therefore resumes one character past each rejected position until it finds an acceptable one or runs out. Both neighbour checks are guarded by the bounds of the string, so a number at the very start or end of the text is handled without reading outside it.

To follow the two failing examples through the new tests: in "WINDOWS 10 10.0.17763" the first 7 has a 1 before it and the second has a 7 before it, so both are refused, and 6.1 does not occur. In "WINDOWS 11 10.0.22000" the only "2000" has a 2 before it, so it is refused, and no later Windows test finds anything. Both texts end at Computer. By contrast, "WINDOWS 7 6.1.7601" passes on its first 7, which has a space on either side.

The order of the chain stays as it is, and so do the tests that rest on names. "WINDOWS XP", VISTA, LONGHORN and " NT" are words, not numbers that get buried in a build, so they do not share this cause. In particular, text with " NT" is still decided before any of the numeric releases, so a description such as "WINDOWS NT 6.1.7601" keeps OS_winnt. Changing that would be a separate decision about what the NT image means.

There are two side effects. A Windows text that used to be caught by a stray 7 now continues down the chain, so if it also contains a later name such as "SUNOS", that name decides. And a text that gives nothing but a build, like "WINDOWS BUILD 7601", falls back to the generic image, since no release or version stands in it. I accept that rather than start a list of build numbers; descriptions of that sort are probably rare.

Callers need no change. The target entity upper-cases its OS text and turns a missing one into an empty string before asking for the image, and the new matching is ordinal and works on that same text. The signature stays the same. The comments do need attention: the remark that the "7" test catches any remaining Windows text with that digit becomes false, and the file header should say that release numbers follow a stricter rule than names.

Tests should pin both sides of the rule. The two build-number examples should give Computer, as should "WINDOWS 10 10.0.17763.7" for the dotted tail. "WINDOWS 7 PROFESSIONAL", "WINDOWS 7SP1", "WINDOWS SERVER 2008R2", "WINDOWS 2000" with the number at the end of the text, and "WINDOWS 6.1.7601" should keep the images they have now. The cases that already exist for XP, NT 4.0, Ubuntu and the empty string should pass unchanged, since none of them depends on a numeric Windows release.

@@ -4,7 +4,9 @@
  * converters are extension methods on object that check the boxed runtime type first, so a boxed
  * long or a numeric string never counts as an int. Some log a warning or error when they fall
  * back. The OS mapper works differently: it matches keywords in an OS description against an
- * ordered chain where the first hit decides the image index.
+ * ordered chain where the first hit decides the image index. Names match anywhere in the text,
+ * but the numbers that identify a Windows release (2000, 2003, 2008, 7 and 6.1) match only as
+ * numbers of their own, never as digits inside a build number.
  */
 using System;
 using System.Linq;
@@ -140,8 +142,10 @@
 
         /// <summary>
         /// Given the OS string value, analyse it and convert it to the proper ImgIndx value...
-        /// </summary>
-        /// <param name="os"></param>
+        /// A Windows release known by its number is recognised only when that number stands on its
+        /// own: "WINDOWS 7 PROFESSIONAL" is Windows 7, "WINDOWS 10 10.0.17763" is not.
+        /// </summary>
+        /// <param name="os">the OS description, in upper case</param>
         /// <returns></returns>
         public static FrameworkLib.Utils.Enums.ImgIndx ToOSImageIndex(string os)
         {
@@ -156,17 +160,25 @@
                 // and "Windows XP" yields Computer. The first match wins, so order matters:
                 // "WINDOWS 98" stops at this first test, and "DEBIAN" is tested before "UBUNTU".
                 // Specific Linux names come before the generic LINUX/UNIX test, so "CENTOS LINUX"
-                // maps to OS_centos. The "7" test catches any remaining Windows text that contains
-                // that digit.
+                // maps to OS_centos.
+                // The numeric Windows releases go through ContainsReleaseNumber, because build
+                // numbers often contain the same digits: 22000 is not Windows 2000 and 17763 is
+                // not Windows 7. Windows text without a known release runs on through the rest of
+                // the chain and keeps the Computer default if nothing else matches.
                 if (os.Contains("WINDOWS 9")) { retVal = Enums.ImgIndx.OS_win9x; } //windows 95 or 98
                 else if (os.Contains("WINDOWS ME")) { retVal = Enums.ImgIndx.OS_winme; }
                 else if (os.Contains("WINDOWS") && os.Contains(" NT")) { retVal = Enums.ImgIndx.OS_winnt; }
-                else if (os.Contains("WINDOWS") && os.Contains("2000")) { retVal = Enums.ImgIndx.OS_win2k; }
+                else if (os.Contains("WINDOWS") && ContainsReleaseNumber(os, "2000")) { retVal = Enums.ImgIndx.OS_win2k; }
                 else if (os.Contains("WINDOWS XP")) { retVal = Enums.ImgIndx.OS_winxp; }
-                else if (os.Contains("WINDOWS") && os.Contains("2003")) { retVal = Enums.ImgIndx.OS_win2k3; }
+                else if (os.Contains("WINDOWS") && ContainsReleaseNumber(os, "2003")) { retVal = Enums.ImgIndx.OS_win2k3; }
                 else if (os.Contains("WINDOWS") && os.Contains("VISTA")) { retVal = Enums.ImgIndx.OS_winvista; }
-                else if (os.Contains("WINDOWS") && (os.Contains("2008") || os.Contains("LONGHORN"))) { retVal = Enums.ImgIndx.OS_windows2008; }
-                else if (os.Contains("WINDOWS") && os.Contains("7")) { retVal = Enums.ImgIndx.OS_windows7; }
+                else if (os.Contains("WINDOWS") && (ContainsReleaseNumber(os, "2008") || os.Contains("LONGHORN")))
+                { retVal = Enums.ImgIndx.OS_windows2008; }
+                // 6.1 is the version number of Windows 7, for text such as "WINDOWS 6.1.7601" that
+                // does not name the release. The server release with the same version number is
+                // normally named with 2008 and has already matched above.
+                else if (os.Contains("WINDOWS") && (ContainsReleaseNumber(os, "7") || ContainsReleaseNumber(os, "6.1")))
+                { retVal = Enums.ImgIndx.OS_windows7; }
                 else if (os.Contains("RED") && os.Contains("HAT")) { retVal = Enums.ImgIndx.OS_redhat; }
                 else if (os.Contains("SUNOS")) { retVal = Enums.ImgIndx.OS_sun; } //SunOS UNIX...
                 else if (os.Contains("MACOS") || os.Contains("DARWIN")) { retVal = Enums.ImgIndx.OS_mac; }
@@ -198,6 +210,58 @@
         }
 
         #endregion
+
+        #region number matching for the OS mapper
+
+        /// <summary>
+        /// Tell whether the OS string value contains the given release number as a number of its own...
+        /// Letters next to the number are fine, so "WINDOWS7" and "2008R2" still match.
+        /// </summary>
+        /// <param name="os">the OS description</param>
+        /// <param name="number">the release number, for example "2003" or "6.1"</param>
+        /// <returns></returns>
+        private static bool ContainsReleaseNumber(string os, string number)
+        {
+            int start = os.IndexOf(number, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsWholeNumber(os, start, start + number.Length))
+                    return true;
+
+                // This occurrence belongs to a longer number, but a later one may stand alone, as
+                // in "WINDOWS BUILD 7601 7".
+                start = os.IndexOf(number, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tell whether the number found at the given position is not just a part of a longer one...
+        /// </summary>
+        /// <param name="os">the OS description</param>
+        /// <param name="start">index of the first character of the number</param>
+        /// <param name="end">index right after the last character of the number</param>
+        /// <returns></returns>
+        private static bool IsWholeNumber(string os, int start, int end)
+        {
+            // A digit right before: the "2000" in "22000".
+            if (start > 0 && Char.IsDigit(os[start - 1]))
+                return false;
+
+            // A digit right after: the "7" in "7601".
+            if (end < os.Length && Char.IsDigit(os[end]))
+                return false;
+
+            // A later part of a dotted version: the last "7" in "10.0.17763.7". A dot after the
+            // number is accepted, because "6.1.7601" has to match 6.1.
+            if (start > 1 && os[start - 1] == '.' && Char.IsDigit(os[start - 2]))
+                return false;
+
+            return true;
+        }
+
+        #endregion
     }
 
 }
